The money checks in the enemy tests assume the profile holds no money when each test begins. The kill reward, the civilian rescue and the corpse search each compare the profile's total against the payout range. The two on-screen messages are also expected to show that total, when they really show the amount just paid. If a test starts with money already on the profile, these checks fail even though the game pays correctly. Each payout should be measured from the money held before the event, so the checks hold whatever the starting balance is.

The shared base class reads money through a single property, `Money`, which returns `EconomyManager.Profile.totalMoney`. That is a static profile, and none of the enemy tests ever sets it. The helpers stage cars, enemies and cover, but they leave the economy alone. Even so, three tests treat `Money` as if it were the payout. `HitsKillAnEnemyThatPaysAndLeavesACorpse` asserts `Money` lies between 55 and 219, and its comment states the assumption openly: "Money starts at 0". `HurtCivilianFleesAndIsRescued` asserts `Money` lies between 60 and 79. `ClientTakesCorpseMoneyOnce` asserts `Money` is 0 before the corpse is in reach and then takes the whole balance as the amount found.

The cause is simple. A total is being used where a difference is meant. The profile is static and is called a profile, so it is probably loaded from saved data or kept across tests in the same process. Nothing in these tests clears it. If an earlier test earned money, or the stored profile already holds some, every one of these range checks is off by that starting balance.

The screen-text checks are worse, because they are wrong in a way the ranges only hint at. The rescue test expects `">> SECURED CIVILIAN: +$" + Money`, and the client test expects `">> FOUND $" + found` where `found` is the total. The plus sign and the wording show that the game prints the amount just paid, not the balance. So these checks agree with the game only when the balance started at zero.

Take one example. Suppose the profile holds 120 when the rescue test begins and the rescue pays 65. Today `Money` is 185, so `Assert.InRange(Money, 60, 79)` fails. The text check also looks for "+$185" while the screen shows "+$65". Under the new lines the test records 120 before anything happens, computes a reward of 185 − 120 = 65, and checks 65 against both the range and the screen text. Both pass. With a starting balance of 0 the two versions give identical results, so no check becomes looser in the case that works today.

I could instead zero the money in `Begin()`. I am choosing not to, for three reasons. First, writing to the profile from a test helper risks touching saved player data that the game itself relies on. Second, the client test never calls `Begin()`, so it would need its own reset anyway. Third, a reset would hide a real class of bug. If the game ever assigned the reward to `totalMoney` instead of adding it, a test that starts from zero could not tell the difference. Measuring against a recorded starting balance catches that, because a payout that overwrote the balance would produce a wrong difference whenever the balance was not zero.

So the fix is to read the balance at the right moment in each test and compare differences. Timing matters here. In the kill test I read it after `Begin()` and after the scavenger is staged, so anything the host start does to the profile is already counted. The fight and the kill come after that, so the difference is exactly the kill reward. The range stays 55 to 219, and the comment about starting at zero goes, since it would no longer be true.

In the rescue test I read the balance right after the civilian is seated, before the three-second wait and before the shot. The difference after the F press is the rescue reward. I check that difference against 60 to 79 and also look for it in the screen text. The follow-up check keeps its present shape: record `paid` as the total after the rescue, resend `RescueCivilianServerRpc`, and require the total to be unchanged. That check was already relative, so it needs nothing new.

The client test needs more care because of where the session begins. The corpse is created before any session exists, and the test only becomes a client after `Host.Click("CLIENT")`. Joining could plausibly load or sync a profile. So I read the balance after the join and after the `IsSpawned` assertion, but before the first F press. The first press, made 5 m from the corpse, must leave the balance at that starting value rather than at 0. The found amount becomes the difference after the press made 3 m away. It is checked against 10 to 179 and against the ">> FOUND $" text. The final check becomes that the balance still equals start plus found after the second press, which keeps the "only once" meaning.

I also document the `Money` property itself. It is the profile's running total and is not reset by these helpers, so tests should read payouts as differences from a balance they record. That comment is the main guard against a later test repeating the same assumption. I keep the property's name and body exactly as they are, because the rule tests built on the same base class may read it. Nothing they compile against changes.

Edge cases are few but worth naming. If the balance is 0 at the start, every new check reduces to the old one: `before` is 0, the difference equals the total, and the text matches as before. If the profile held a negative balance, the differences still work, since nothing here assumes the balance is non-negative. If a payout were made twice, the kill test's difference would exceed the range only for some rolls, and I am not adding a check for that. That would be a new claim about the kill reward, not a fix to this measurement.

I deliberately leave a nearby assumption alone. The tests also expect player HP to start at 100, and I am not touching that. It is a separate question about how sessions set up the player, and those lines are correct as long as a new host gives full health, which the tests already rely on. Keeping this change to money means every touched line serves one point: payouts are measured as differences.

After the change, the tests pin down that each event adds its reward to whatever the profile held. The rescue adds 60 to 79. The kill adds 55 to 219. The corpse search adds 10 to 179, and nothing more on a second press. In both cases that show text, the screen reports the amount added rather than the balance. None of these ranges is widened and no check is dropped. The text checks actually become stricter, because they now depend on the real reward rather than on the coincidence that the balance began at zero.

@@ -25,6 +25,11 @@
     /// </summary>
     private GameObject _cover;
 
+    /// <summary>
+    /// The profile's running total. The helpers never reset it, so a test may begin with money
+    /// already on the profile: read each payout as the difference from a balance the test records
+    /// before the event, never as the total itself.
+    /// </summary>
     protected static int Money => EconomyManager.Profile.totalMoney;
 
     /// <summary>HOST with no road traffic, so each test stages its own cars.</summary>
@@ -229,6 +234,8 @@
         Begin();
         Put(0f, 10f, true);
         EnemyAI e = Enemy(Aggressor, Tier1_Scavenger, 3f, 22f);
+        // The balance before the fight; the kill reward is whatever is added to it.
+        int before = Money;
         WeaponData w = WeaponOf(e);
 
         Shoot(e, () => e.health.Value < 100f);
@@ -236,8 +243,8 @@
         Assert.Equal(55f, e.health.Value);
         Shoot(e, () => e.currentAction.Value == Dead);
 
-        // Money starts at 0, so the kill reward lies between 55 and 219.
-        Assert.InRange(Money, 55, 219);
+        // The kill adds between 55 and 219 to the balance held before the fight.
+        Assert.InRange(Money - before, 55, 219);
         LootContainer corpse = e.GetComponent<LootContainer>();
         Assert.True(corpse.isSearchable.Value);
         Assert.Equal("CORPSE", corpse.containerName);
@@ -346,6 +353,8 @@
         Put(0f, 12f);
         CarSeats car = Car(0f, 20f);
         EnemyAI c = Seat(car, Peaceful, Tier1_Scavenger);
+        // The balance before anything happens; the rescue reward is whatever is added to it.
+        int before = Money;
         Host.Run(3f);
         // Unprovoked, the civilian stays in its car.
         Assert.Equal(Seated, c.currentAction.Value);
@@ -359,9 +368,11 @@
         Host.Press(KeyCode.F);
         Host.Step();
 
-        // The rescue pays between 60 and 79, and the exact amount is shown on screen.
-        Assert.InRange(Money, 60, 79);
-        Assert.Contains($">> SECURED CIVILIAN: +${Money}", Host.ScreenText);
+        // The rescue adds between 60 and 79, and that exact amount, not the new balance, is shown
+        // on screen.
+        int reward = Money - before;
+        Assert.InRange(reward, 60, 79);
+        Assert.Contains($">> SECURED CIVILIAN: +${reward}", Host.ScreenText);
         // A rescued civilian is moved to y = -1000 rather than destroyed.
         Assert.Equal(-1000f, c.transform.position.y);
         int paid = Money;
@@ -381,21 +392,24 @@
         Host.Click("CLIENT");
         // The test now runs as a client, not as the server.
         Assert.True(corpse.IsSpawned && !corpse.IsServer);
+        // The client's balance once joined; the corpse money is whatever is added to it.
+        int before = Money;
 
         Host.Press(KeyCode.F);
         Host.Step();
-        Assert.Equal(0, Money); // 5 m away
+        Assert.Equal(before, Money); // 5 m away
         // 3 m away, within reach.
         Put(0f, 2f);
         Host.Press(KeyCode.F);
         Host.Step();
-        int found = Money;
-        // Corpse money lies between 10 and 179, and the exact amount is shown on screen.
+        int found = Money - before;
+        // Corpse money adds between 10 and 179, and that exact amount, not the new balance, is
+        // shown on screen.
         Assert.InRange(found, 10, 179);
         Assert.Contains($">> FOUND ${found}", Host.ScreenText);
         Host.Press(KeyCode.F);
         Host.Step();
         // A second press on the same corpse pays nothing.
-        Assert.Equal(found, Money);
+        Assert.Equal(before + found, Money);
     }
 }
